The shared base for the engine tests does not keep a test apart from the environment it runs in. A PROJECTS_MICROPHONE value already set in the developer's shell reaches the first test, and clean-up then wipes it and PROJECTS_DATA_PATH instead of putting them back, so results can depend on test order. Clean-up also stops at the first step that throws, which leaves the next test a dirty process. Every test should start without an inherited microphone, leave both settings as it found them, and finish all its clean-up while still reporting whatever failed.

The constructor creates the test's own folder and points PROJECTS_DATA_PATH at it, but it says nothing about PROJECTS_MICROPHONE. Dispose shuts the engine down, detaches the console, resets the statics, sets both variables to null and deletes the folder. Two assumptions sit in that sequence: that neither variable held anything before the test, and that no step before the last ever throws. Neither is checked, and both matter, because environment variables and engine statics belong to the whole process, not to one test object.

Take a shell with PROJECTS_MICROPHONE set to voice.wav. Under the present lines the first test is constructed with voice.wav still in place, and unless it calls Microphone it runs with that file as its input. Its Dispose then sets the variable to null, so the second test runs with no microphone setting at all. The same test can therefore see a different input depending on whether it comes first. Under the new lines the constructor records voice.wav and clears the variable, so both tests start with it unset, and each Dispose puts voice.wav back.

PROJECTS_DATA_PATH has the milder half of the same fault. If it holds saves beforehand, the constructor overrides it correctly, yet Dispose leaves it null, not saves. With the new lines it ends as saves. When it was not set at all, the recorded value is null, and writing null back removes the variable, which is exactly where a run in a clean shell ends today.

I record the old value at the moment a setting is first changed, in one small method that both the constructor and Microphone go through. Only the first change may record. A test in LanTests or OptionsTests calls Microphone after the constructor has already cleared the setting, and if that second change overwrote the record, Dispose would restore null and lose voice.wav. TryAdd gives this directly, since it leaves an existing entry alone.

Clearing every variable that starts with PROJECTS_ would be broader isolation, but I decide against it. Other settings with that prefix may well exist that a build machine sets on purpose, and a test base that silently drops them would change runs nobody asked to change. The two names this class already handles are the ones it should own. Having Dispose restore both without the constructor clearing the microphone would also be too little, because the inherited file would then reach every test, not just the first.

The second need is in Dispose itself. If EngineHost.Shutdown throws today, the console stays attached, the statics are not reset, and PROJECTS_DATA_PATH keeps naming the finished test's folder. The next test then probably fails for reasons that have nothing to do with it. I run each step so that its exception is kept and the following steps still happen, in the same order as now: engine, console, statics, settings, folder.

Nested try and finally blocks would also run everything, but when two steps throw, the later exception replaces the earlier one, and the earlier one is usually the cause. Collecting them avoids that. One failure is thrown again as itself through ExceptionDispatchInfo, so its type and stack trace remain what a reader of the test output gets at present. Two or more go into an AggregateException that carries them in the order they happened. Swallowing them is no option, since a broken shutdown must still fail the test.

The IOException that is ignored when the folder cannot be deleted stays ignored, because that catch sits inside the folder step. Any other exception from the deletion still surfaces, only now it cannot hide an earlier one. Dispose remains virtual with the same signature, so the test classes that override it and call base.Dispose() need nothing new. An override that throws before reaching that call would still skip the shared clean-up, and the order inside those overrides has to be checked separately.

A test of this should set PROJECTS_MICROPHONE to voice.wav before constructing a small subclass, find it unset afterwards, call Microphone twice, dispose, and find voice.wav again. The same check with the variable unset should end with it unset. For the clean-up, a step that throws should leave the settings restored and the folder gone, with that same exception coming out of Dispose. That last case needs a way to make a step fail, which the engine host may or may not offer, so I would settle the settings cases first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PurrNet;
 using PurrNet.Transports;
 using UnityEngine;
@@ -8,24 +10,56 @@
 namespace ProjectS.Tests
 {
     // What the tests on the engine stand-in share: their own saved-settings folder, booting the start
-    // composition or a scene with a started server, pressing things at the console, and a clean engine after.
+    // composition or a scene with a started server, pressing things at the console, and after it a clean engine
+    // and the environment settings as they were found.
     public abstract class EngineTest : IDisposable
     {
         protected readonly string data = Path.Combine(Path.GetTempPath(), "projects-test-" + Guid.NewGuid().ToString("N"));
 
+        // What each setting held before this test first changed it; null where it was not set.
+        private readonly Dictionary<string, string> settingsBefore = new Dictionary<string, string>();
+
         protected EngineTest()
         {
             Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("PROJECTS_DATA_PATH", data);
+            Set("PROJECTS_DATA_PATH", data);
+            // A microphone set in the developer's shell must not reach a test that did not ask for one.
+            Set("PROJECTS_MICROPHONE", null);
         }
 
         public virtual void Dispose()
         {
-            EngineHost.Shutdown();
-            ConsoleScreen.Detach();
-            ProjectStatics.Reset();
-            Environment.SetEnvironmentVariable("PROJECTS_DATA_PATH", null);
-            Environment.SetEnvironmentVariable("PROJECTS_MICROPHONE", null);
+            var failures = new List<Exception>();
+            CleanUp(() => EngineHost.Shutdown(), failures);
+            CleanUp(() => ConsoleScreen.Detach(), failures);
+            CleanUp(() => ProjectStatics.Reset(), failures);
+            CleanUp(RestoreSettings, failures);
+            CleanUp(DeleteData, failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("several clean-up steps failed", failures);
+        }
+
+        // Runs one clean-up step and keeps its exception, so that the steps after it still run.
+        private static void CleanUp(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+
+        // Changes an environment setting for this test; only the first change records what it held before.
+        private void Set(string name, string value)
+        {
+            settingsBefore.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreSettings()
+        {
+            foreach (var setting in settingsBefore) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+
+        private void DeleteData()
+        {
             try { Directory.Delete(data, true); } catch (IOException) { }
         }
 
@@ -64,7 +98,7 @@
                 writer.Write((short)2); writer.Write((short)16); writer.Write("data"u8); writer.Write(samples.Length * 2);
                 foreach (var sample in samples) writer.Write((short)(sample * short.MaxValue));
             }
-            Environment.SetEnvironmentVariable("PROJECTS_MICROPHONE", file);
+            Set("PROJECTS_MICROPHONE", file);
         }
 
         protected static void Press(string command)
